Screens that show friends, such as the map with friends placed on their furthest scene, have no way to learn when the friends list has changed. An answer from the back end silently replaces the list and the scene lookup, and avatar pictures silently replace placeholders as they arrive. A screen built before the first answer stays empty until it is rebuilt for some other reason. Screens should be able to subscribe to "the friends list was replaced" and "avatars changed" notifications. They should also be able to ask whether a list has arrived yet, and whether it has changed since they last looked.

Right now the friends object is a quiet cache. Update runs the refresh timer and the avatar polling. GetFriendsList sends the request, and OnRecievedFriends clears and rebuilds m_Friends and m_FriendsByFurthestChallenge when the answer comes in. GetAvatarPics swaps placeholder textures for real pictures whenever they turn up. None of these steps tells anyone. The only way for a consumer to see the new state is to call GetFriends or GetFriendsAtScene again at the right moment.

The comment in OnRecievedFriends says the scene lookup is set up "now, rather than do it every time the map loads". So the map most likely reads the lookup when it loads. If the map loads before the first answer, GetFriendsAtScene returns null for every scene and the map shows no friends. The same happens after a refresh that moves a friend to a new scene: the map keeps the old picture until it is reloaded. Avatars have the same gap. The 2-second received check in Update can fill in a real picture long after a friend's marker was drawn with the placeholder.

The need comes from the file's own job. It owns both the friends data and the timing of when that data changes, so it is the natural place to announce the changes. I want two notifications and a small amount of state that can be queried. The two are different events because they mean different things to a listener. A replaced list means rebuilding markers. A new avatar only means redrawing pictures, and that can happen every couple of seconds while pictures trickle in.

For the notifications I use plain C# events of type Action. The file already imports System, so nothing new is needed. A listener-registration API of my own would be more code for the same effect. Polling a version number alone would also work, but every screen would then have to poll from its own update. So I offer both. A version counter rises by one each time a successful answer replaces the list, and the time of that answer is recorded. A screen can compare the version it built from, or subscribe, whichever suits it. A check for whether any list has arrived is just "version greater than zero". The list starts empty and is only filled in OnRecievedFriends, so before the first answer it does not even hold the local player.

Placement in OnRecievedFriends matters. The list event must fire only after both m_Friends and m_FriendsByFurthestChallenge are rebuilt, because a listener will almost certainly call GetFriendsAtScene right away. So the counter bump, the timestamp and the event go after the scene loop, at the very end of the method. The error branch returns early and leaves the old list and the old lookup in place. Nothing changed there, so it fires nothing and leaves the version alone. That keeps the promise that a version change means new content.

There is a trap in the same method. OnRecievedFriends calls GetAvatarPics before the scene loop runs, and by that point the lookup has already been cleared. If GetAvatarPics raised the avatar event from there, a listener would see a fresh m_Friends and an empty scene lookup. It would also get an avatar notification before the list notification. So GetAvatarPics gains a second optional parameter that controls notification, defaulting to true. OnRecievedFriends calls it with notification off. Any pictures found at that point are part of the new list, and the list event that follows covers them. Because the new parameter comes second and is optional, the existing GetAvatarPics() and GetAvatarPics(true) calls in Update compile and behave as before.

Inside GetAvatarPics I count the friends whose placeholder is replaced by a real picture during this call, which happens in the branch where the cached picture is not null. If that count is above zero and notification is on, the avatar event fires once, after m_bAwaitingAvatars has been updated. One event per call, not one per friend, keeps the 2-second check from spamming listeners when several pictures land together. A call that only sends requests and receives nothing stays silent.

OnPlayerAvatarChanged is the other place where a visible avatar changes. When the local player picks a new default avatar and still shows a placeholder, AssignDefaultAvatar replaces it. Listeners that draw the local player should hear about that, so the avatar event fires when at least one placeholder was reassigned. When a real picture is already loaded, the method keeps it and nothing visible changes, so no event fires. That matches the existing comment, which stays true.

Listener failures are a real concern. The avatar event is raised from Update, which is called from the back end's own update. The list event is raised from the sendAsync callback. An exception thrown by one screen's handler would otherwise escape into that loop or callback. It would also stop the remaining handlers from being called. So raising goes through a small private helper. It walks GetInvocationList, calls each handler inside its own try/catch, and reports failures with Debug.LogException from UnityEngine, which the file already uses. The callback presumably arrives on the main thread, as the existing code already assumes when it touches textures there, so handlers can touch Unity objects. I have not checked that beyond what the current code relies on.

Here is an answer with three friends arriving before any earlier answer. Today m_Friends ends up with four entries (the local player plus three), the lookup is filled, and nothing else happens. With the change, the version goes from 0 to 1, the last-update time is set to now, HasFriendsList turns true, and the list event fires once after the lookup is complete. An answer containing "error" leaves everything untouched both today and after the change. The version stays where it was and no event fires.

Now take a friend with a Facebook ID whose picture arrives between two avatar checks. Today the 2-second check in Update assigns the texture, clears bHasDefaultAvatar, and the friend no longer counts as waiting. After the change the same happens, and the avatar event then fires once for that call. If two such pictures arrive before the same check, there is still a single event. If the picture is already cached when the answer is processed, it is picked up in OnRecievedFriends without an avatar event, and the list event that follows covers it.

The existing public members keep their names and signatures: the constructor, RefreshFriendsList, Update, GetFriends, DisplayScoreBeatenPopups and the rest. The back end's use of RefreshFriendsList(true), Update and DisplayScoreBeatenPopups is unchanged, and nothing in the request parameters or the answer parsing moves. The summary comment on GetAvatarPics needs a line about the new notification behaviour so that it stays accurate.

A test should pin down several things. The version starts at 0 and HasFriendsList starts false. One successful answer raises the version to 1 and fires the list event exactly once. When that event fires, GetFriendsAtScene already returns the new entries. An error answer changes neither the version nor the lookup and fires nothing. Processing an answer never fires the avatar event. A received-only check that finds two new pictures fires the avatar event exactly once, and one that finds none fires nothing. A throwing list handler still lets a second handler run and does not break OnRecievedFriends. OnPlayerAvatarChanged fires the avatar event only when the local player still had a placeholder.

@@ -16,6 +16,14 @@
 	private bool m_bAwaitingAvatars = false;
 	private bool m_bRefreshExternalFriends = false;
 	private bool m_bRefreshRequested = false;
+
+	// Raised after a successful answer has replaced the friends list and the scene lookup.
+	public event Action FriendsListUpdated;
+	// Raised when one or more friends (or the local player) get a different avatar picture.
+	public event Action AvatarsUpdated;
+
+	private int m_iFriendsListVersion = 0;
+	private DateTime m_LastFriendsListUpdate = DateTime.MinValue;
 
 	public PTBackEndFriends()
 	{
@@ -163,7 +171,9 @@
 				}
 			}
 		}
-		GetAvatarPics();
+		// No avatar event here: the scene lookup is not rebuilt yet, and the list event raised
+		// at the end of this method covers any pictures found now.
+		GetAvatarPics(false, false);
 
 		// The cap bounds the scene loop below at 1000 passes. Friends whose progress is above the
 		// cap, or below 1, get no scene entry.
@@ -193,6 +203,11 @@
 				m_FriendsByFurthestChallenge[iScene] = aFriendsAtScene.ToArray();
 			}
 		}
+
+		// Only now are both the list and the scene lookup complete, so listeners can read them.
+		m_iFriendsListVersion++;
+		m_LastFriendsListUpdate = DateTime.Now;
+		RaiseEvent(FriendsListUpdated);
 	}
 
 	public int GetNumFriends()
@@ -215,16 +230,45 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True once at least one answer from the back end has filled the friends list. Before that
+	/// the list holds nothing, not even the local player.
+	/// </summary>
+	public bool HasFriendsList()
+	{
+		return m_iFriendsListVersion > 0;
+	}
+
+	/// <summary>
+	/// Goes up by one every time a successful answer replaces the friends list and the scene
+	/// lookup. A screen can keep the value it was built from and rebuild when it differs.
+	/// </summary>
+	public int GetFriendsListVersion()
+	{
+		return m_iFriendsListVersion;
+	}
+
+	/// <summary>
+	/// Local time of the last successful answer, or DateTime.MinValue if there has been none.
+	/// </summary>
+	public DateTime GetLastFriendsListUpdate()
+	{
+		return m_LastFriendsListUpdate;
 	}
 
 	/// <summary>
 	/// Also updates m_bAwaitingAvatars, which keeps Update polling. Any friend still without a real
 	/// picture counts as waiting, whether or not a request can be made.
+	/// When at least one friend gets a real picture during the call, AvatarsUpdated is raised
+	/// once, unless bNotifyListeners is false.
 	/// </summary>
-	protected void GetAvatarPics(bool bOnlyCheckForRecieved = false)
+	protected void GetAvatarPics(bool bOnlyCheckForRecieved = false, bool bNotifyListeners = true)
 	{
 		int iMax = m_Friends.Count;
 		int iNumWaiting = 0;
+		int iNumRecieved = 0;
 		for (int i = 0; i < iMax; i++)
 		{
 			PTBackEndFriend f = m_Friends[i];
@@ -238,6 +282,7 @@
 					{
 						f.texAvatar = pic;
 						f.bHasDefaultAvatar = false;
+						iNumRecieved++;
 					}
 					else
 					{
@@ -260,6 +305,12 @@
 		}
 
 		m_bAwaitingAvatars = iNumWaiting > 0;
+
+		// One event per call, however many pictures arrived together.
+		if (bNotifyListeners && iNumRecieved > 0)
+		{
+			RaiseEvent(AvatarsUpdated);
+		}
 	}
 
 	public PTBackEndFriendOnMap[] GetFriendsAtScene(int iScene)
@@ -271,6 +322,7 @@
 
 	public void OnPlayerAvatarChanged(int iNewIdx)
 	{
+		bool bAvatarChanged = false;
 		foreach (PTBackEndFriend f in m_Friends)
 		{
 			if (f.bIsLocalPlayer)
@@ -281,8 +333,15 @@
 				if (f.bHasDefaultAvatar)
 				{
 					f.AssignDefaultAvatar();
-				}
-			}
+					bAvatarChanged = true;
+				}
+			}
+		}
+
+		// Listeners are told only when the shown picture actually changed.
+		if (bAvatarChanged)
+		{
+			RaiseEvent(AvatarsUpdated);
 		}
 	}
 
@@ -323,4 +382,26 @@
 			}
 		}
 	}
+
+	private static void RaiseEvent(Action handlers)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+
+		// Each listener is called on its own, so one that throws does not stop the others or
+		// break the answer handling and the polling in Update.
+		foreach (Delegate d in handlers.GetInvocationList())
+		{
+			try
+			{
+				((Action)d)();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
